When the cache fails to read a downloaded ad image from disk, that ad is abandoned for the rest of the session. It stays marked as loading, is never picked again, and nothing outside the cache learns that it failed. A read can fail for a passing reason, such as the file still being written or briefly locked. The cache should try again a few times, with a short pause between tries, and the number of tries and the pause should be settable. Listeners should also be told when an ad has finally failed, so they can stop waiting for it.

LoadTorlaraAd marks the ad as loading through OnLoadingBegin, builds a single WWW for the ad's local file path and yields on it once. If the error string is empty, it decodes the image into a texture, calls OnLoaded, raises OnTorlaraAdLoad with index + 1 and logs the cached message. Otherwise it logs "Error caching image from drive.", disposes the loader and breaks out. The comment on that branch already says what follows. IsLoading stays true and OnLoaded never runs, so Updater's filter, which requires !IsLoading, skips the ad for good.

The weak point is that one failed read is treated as final. Updater only offers an ad that IsDownloaded reports as on disk, so an error from a file:/// read is more likely a passing problem than a missing file. The file may still be being flushed, or something may briefly hold it. There is also no failure signal. A listener waiting on OnTorlaraAdLoad for a given id waits forever and cannot tell a slow load from a dead one.

The code suggests another fix: reset the ad's loading state on failure and let Updater pick it up again on a later tick. I do not want that. In these lines the ad offers OnLoadingBegin and OnLoaded but no way to clear the loading flag, so that fix would mean changing the ad type as well. It would also retry without limit, every half second at the default polling rate, and nothing would hold a count of attempts. Retrying inside the coroutine keeps the count in a local variable and the pause in a plain WaitForSeconds. The ad keeps its loading flag for the whole time, so Updater never starts a second load for it while a retry is pending.

That flag matters for Updater's one-load-per-tick rule too. Updater stops at the first ad that is downloaded, valid, not loaded and not loading. An ad that is waiting to retry is still loading, so it is not eligible. It does not block later ads, and the next tick moves on to the next eligible index as it does today.

The option is two public fields on the component: an attempt count and a delay in seconds. The component is created by the library with AddComponent on a fresh GameObject, so nothing in a scene serializes it. Public fields still let code that holds the component change them. Start only runs on the frame after AddComponent, and the fields are read each time a load begins, so a value set right after creation takes effect for every load. I read the count through a small helper that clamps it to at least 1. A zero or negative value then means exactly today's single attempt and never means "do not even try". The delay is clamped at zero when it is used, so a negative setting waits no time instead of doing something odd.

I set the default attempt count to 3 and the delay to 1 second. The point of the change is that a passing failure should not be final, so the default itself has to retry. Keeping 1 as the default would leave every existing setup with the same permanent failure. Three attempts one second apart give a failing ad at most about two extra seconds, which is four times the half-second polling interval, and they add no load on a healthy path because the loop ends on the first success.

For the failure signal I add a second static event next to OnTorlaraAdLoad. It has its own delegate type with the same single int parameter, and it passes index + 1 so listeners can match ids across both events the same way. It fires once, after the last attempt fails, never between attempts. Listeners then get exactly one final answer per load, either loaded or failed. OnTorlaraAdLoad, its delegate and its argument stay as they are, so existing subscribers see no change.

Inside the loop each attempt creates its own WWW and disposes it on both paths. The success branch disposes right after LoadImageIntoTexture as now. The failure branch disposes before any wait, so a failed loader is not kept alive during the pause. The success branch ends with yield break, so the code after the loop is reached only when every attempt has failed. The existing error text is still logged once per failed attempt, unchanged. I add a separate log line before a retry that gives the ad id and which attempt comes next, so a console reader can tell a retried failure from a final one.

Take a concrete case with the defaults, where the first read of ad index 0 fails and the second succeeds. Today the console shows "Caching ad ID : 1", then "Error caching image from drive.", and ad 1 is never loaded for the session. Under the new lines the console shows "Caching ad ID : 1", the error, "Retrying ad ID : 1 (attempt 2 of 3)", then after one second the second read succeeds. OnLoaded runs, OnTorlaraAdLoad receives 1 and "Cached ad ID : 1" is logged.

A second case: the file at index 2 can never be read and maxLoadAttempts is 3. The new code logs the error three times and the retry line twice, for attempts 2 and 3. It waits twice, about two seconds in total. It then raises the failure event with 3 and leaves the ad loading, so Updater keeps skipping it, as the old comment described for a single failure. With maxLoadAttempts set to 0 the helper returns 1. There is one read, no retry line and no wait, and then the failure event fires, which matches today's behaviour apart from the new event.

There are some edge cases. A retry wait now keeps the coroutine alive for longer, so teardown during the wait matters. OnDestroy calls Terminate, which stops every slot in cachingCoroutines. That probably stops the enumerator during its WaitForSeconds as it would during the WWW yield, and the ad simply stays loading, as it does when teardown interrupts a read today. The coroutine reads the ad through Torlara.Instance.Campaign.TorlaraAds[index] after its yields. If the campaign were replaced during a retry wait, that index could point into a different campaign. The existing code already has this risk across its single yield, and the longer window probably only makes it a little more likely. I leave that alone, since guarding campaign identity is a separate concern. The torlaraAd reference taken before the loop is reused for LocalPath on every attempt, so retries read the same file.

Some comments have to change with the behaviour. The file header gains a sentence saying that failed reads are retried and that the failure event fires when all attempts fail. The comment about marking the ad as loading gains a note that the flag holds across retries. The old comment on the failure branch, which says IsLoading stays true after a failure, moves below the loop and now speaks of the last failed attempt, since a single failure no longer ends the load.

A test should pin down four things. With a path that never resolves and maxLoadAttempts 3, the error is logged three times, OnLoaded is never called, OnTorlaraAdLoad never fires and the failure event fires exactly once with index + 1. With a file that becomes readable after the first attempt, OnTorlaraAdLoad fires once and the failure event does not fire. With maxLoadAttempts 0 or -1 there is exactly one attempt and no wait. While an ad is between attempts, Updater must not start a second load for it, so only one coroutine runs per slot.

@@ -3,7 +3,9 @@
  * from disk into textures, starting at most one new load per poll. Start launches Updater twice a
  * second. Updater finds the first ad that is downloaded and valid and is neither loaded nor
  * loading, then hands LoadTorlaraAd to that ad's slot in cachingCoroutines. A successful load
- * calls the ad's OnLoaded and raises OnTorlaraAdLoad. OnDestroy stops the updater and every slot.
+ * calls the ad's OnLoaded and raises OnTorlaraAdLoad. A failed read is retried up to
+ * maxLoadAttempts times, loadRetryDelay seconds apart; if every attempt fails, OnTorlaraAdLoadFail
+ * is raised once and the ad stays marked as loading. OnDestroy stops the updater and every slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,29 @@
         /// </summary>
         List<Coroutine> cachingCoroutines;
 
+        /// <summary>
+        /// How many times an ad's image is read from disk before the load is given up.
+        /// Values below 1 are treated as 1, which means a single attempt with no retry.
+        /// </summary>
+        public int maxLoadAttempts = 3;
+
+        /// <summary>
+        /// Seconds to wait after a failed read before the next attempt for the same ad.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float loadRetryDelay = 1f;
+
         public delegate void TorlaraAdLoaded(int id);
 
         public static event TorlaraAdLoaded OnTorlaraAdLoad;
+
+        public delegate void TorlaraAdLoadFailed(int id);
+
+        /// <summary>
+        /// Raised once when every load attempt for an ad has failed. Receives index + 1, the same
+        /// id that OnTorlaraAdLoad would have received.
+        /// </summary>
+        public static event TorlaraAdLoadFailed OnTorlaraAdLoadFail;
 
         void Start()
         {
@@ -82,44 +104,58 @@
         {
             TorlaraConsole.Log("Caching ad ID : " + (index + 1));
             // Marking the ad as loading before the first yield keeps the next Updater tick from
-            // picking it again.
+            // picking it again. The flag holds across retries, so a pending retry is never
+            // started twice.
             Torlara.Instance.Campaign.TorlaraAds[index].OnLoadingBegin();
 
             TorlaraAd torlaraAd = Torlara.Instance.GetTorlaraAdByIndex(index);
 
-            WWW imageLoader = new WWW("file:///" + torlaraAd.LocalPath);
-
-            yield return imageLoader;
-
-            if (string.IsNullOrEmpty(imageLoader.error))
-            {
-                // LoadImageIntoTexture resizes this texture to the image, so the initial 1x1 size
-                // does not limit the result.
-                Texture2D texture = new Texture2D(1, 1, TextureFormat.DXT5, false);
-
-                imageLoader.LoadImageIntoTexture(texture);
-                imageLoader.Dispose();
-
-                Torlara.Instance.Campaign.TorlaraAds[index].OnLoaded(texture);
-
-                if(OnTorlaraAdLoad != null)
-                {
-                    // Listeners receive index + 1, which equals the ad ID when ids run 1..n in
-                    // sorted order.
-                    OnTorlaraAdLoad((index + 1));
-                }
-
-                TorlaraConsole.Log("Cached ad ID : " + (index + 1));
-            }
-            else
-            {
-                // On failure IsLoading stays true and OnLoaded never runs, so Updater skips this
-                // ad from then on.
+            int attemptCount = GetLoadAttemptCount();
+
+            for (int attempt = 1; attempt <= attemptCount; attempt++)
+            {
+                WWW imageLoader = new WWW("file:///" + torlaraAd.LocalPath);
+
+                yield return imageLoader;
+
+                if (string.IsNullOrEmpty(imageLoader.error))
+                {
+                    // LoadImageIntoTexture resizes this texture to the image, so the initial 1x1 size
+                    // does not limit the result.
+                    Texture2D texture = new Texture2D(1, 1, TextureFormat.DXT5, false);
+
+                    imageLoader.LoadImageIntoTexture(texture);
+                    imageLoader.Dispose();
+
+                    Torlara.Instance.Campaign.TorlaraAds[index].OnLoaded(texture);
+
+                    if(OnTorlaraAdLoad != null)
+                    {
+                        // Listeners receive index + 1, which equals the ad ID when ids run 1..n in
+                        // sorted order.
+                        OnTorlaraAdLoad((index + 1));
+                    }
+
+                    TorlaraConsole.Log("Cached ad ID : " + (index + 1));
+                    yield break;
+                }
+
                 TorlaraConsole.Error("Error caching image from drive.");
                 imageLoader.Dispose();
-                yield break;
-            }
-
+
+                if (attempt < attemptCount)
+                {
+                    TorlaraConsole.Log("Retrying ad ID : " + (index + 1) + " (attempt " + (attempt + 1) + " of " + attemptCount + ")");
+                    yield return new WaitForSeconds(Mathf.Max(0f, loadRetryDelay));
+                }
+            }
+
+            // After the last failed attempt IsLoading stays true and OnLoaded never runs, so
+            // Updater skips this ad from then on.
+            if(OnTorlaraAdLoadFail != null)
+            {
+                OnTorlaraAdLoadFail((index + 1));
+            }
         }
 
         /// <summary>
@@ -145,6 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// Example: maxLoadAttempts of 0 or -1 gives 1, so an ad is always read at least once.
+        /// </summary>
+        int GetLoadAttemptCount()
+        {
+            return Mathf.Max(1, maxLoadAttempts);
+        }
+
         void OnDestroy()
         {
             Terminate();
